The action buttons have only two looks, plain and pressed. A screen that wants to show an action as unavailable at the moment, for example with no time slot chosen, cannot do so. Its only choices are to hide the button or to leave it looking usable. We want a third, disabled look for the action button images: a greyed face, border and label that clearly reads as "not available", while keeping the same size and label. The plain and pressed images should stay exactly as they are, so the existing screens and tests are unaffected.

Today `GetImageForAction` builds a placeholder bitmap for one of the six actions. It sizes it from the screen-resolution button constants and derives one flag, `bPressed`, from `iState == (int)ButtonStaus.OnClicked`. That flag picks everything: the face is amber (250, 190, 60) when pressed and blue (36, 101, 155) otherwise, and the label brush is black when pressed and white otherwise. The border is always white. Any `iState` other than `OnClicked` falls into the plain branch, so there is no way to ask for anything else.

The gap is a state between "usable" and "pressed". An action that cannot be taken right now still looks clickable, because the only alternative images are the same blue button or the amber pressed one. The enum `ButtonStaus` describes how a click stands and has only `NotClicked = 0` and `OnClicked = 1`. The natural way to let callers ask for a third look is a third value, `Disabled = 2`, passed through the same `iState` parameter they already use. No new signature is needed, and every call site keeps compiling.

I considered a separate boolean parameter on `GetImageForAction`. That would break or at least change every existing call. It would also allow nonsense combinations such as pressed-and-disabled. Another option was a second method for greyed images, but that duplicates the drawing code for the sake of three colours. Keeping one state value is simpler, and it matches how callers already cast the enum to int.

The enum comment needs care. It says a slot's Tag also counts its notes with these values, and one caller compares a tag with `(int)ButtonStaus.OnClicked`. A value of 2 must not be read as "two notes", so I state in the summary that `Disabled` applies to action buttons only. Slot code never uses it and keeps its meaning.

For the drawing, I pull the face colour and the label brush into two small private helpers, `getActionBackColor` and `getActionTextBrush`. Each takes the pressed and disabled flags. Disabled wins: grey face (120, 120, 120) and a light grey label. Otherwise the existing ternaries apply unchanged, with the same amber and blue and the same black and white. The border becomes `Pens.DarkGray` when disabled and stays `Pens.White` otherwise, so the greyed button has no bright outline that would make it look active. The font, size, alignment, bitmap size and label text do not change. A disabled button therefore sits exactly where the plain one did, with the same footprint.

Two examples. A call with `(int)ButtonStaus.NotClicked` for action 0 gives a blue bitmap with a white border and the white word "Record", both before and after the change. `(int)ButtonStaus.OnClicked` gives the amber face with black text in both cases. A call with `2` gives the plain blue button today, because 2 is not `OnClicked`. After the change it gives a grey face, a dark grey border and a light grey "Record". No current caller passes 2, which I believe holds for both forms that draw action buttons, so nothing they show changes.

Other values, such as 3 or a negative number, still fall through to the plain look, as they do today. I am not adding validation for them. An out-of-range `iAction` still throws from the `strActionNames` lookup, also unchanged. The doc comment on `GetImageForAction` now lists the three looks, so it stays true.

A test should pin down a few things. The pixel at the button centre edge, for example (2, 2) inside the border, should read the grey face for `Disabled`, and still the blue and amber faces for the other two states. The disabled bitmap should have the same width and height as the plain one. Existing colour assertions on slots are untouched, since none of the slot colour methods change.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// How a click on an action button or a slot stands; a slot's Tag also counts its notes
-    /// with these values (0 none, 1 one).
+    /// with these values (0 none, 1 one). Disabled applies to action buttons only: it marks an
+    /// action that cannot be used at the moment and is never a slot's Tag.
     /// </summary>
     public enum ButtonStaus
     {
         NotClicked = 0,
-        OnClicked = 1
+        OnClicked = 1,
+        Disabled = 2
     }
 
     /// <summary>
@@ -66,7 +68,28 @@
         }
 
         /// <summary>
-        /// The action button's image, plain or pressed, sized for the current layout.
+        /// The face of an action button: blue when plain, amber when pressed, grey when the
+        /// action cannot be used.
+        /// </summary>
+        private static Color getActionBackColor(bool bPressed, bool bDisabled)
+        {
+            if (bDisabled)
+                return Color.FromArgb(120, 120, 120);
+            return bPressed ? Color.FromArgb(250, 190, 60) : Color.FromArgb(36, 101, 155);
+        }
+
+        /// <summary>
+        /// The label of an action button, chosen to stand out on its face.
+        /// </summary>
+        private static Brush getActionTextBrush(bool bPressed, bool bDisabled)
+        {
+            if (bDisabled)
+                return Brushes.LightGray;
+            return bPressed ? Brushes.Black : Brushes.White;
+        }
+
+        /// <summary>
+        /// The action button's image, plain, pressed or disabled, sized for the current layout.
         /// </summary>
         public static Image GetImageForAction(int iState, int iAction, bool bPortrait, int iMultipler)
         {
@@ -74,16 +97,17 @@
             int iHeight = CommonDLL.ScreenResolution.MS_AP_Button_Height;
             Bitmap bmp = new Bitmap(Math.Max(iWidth, 1), Math.Max(iHeight, 1));
             bool bPressed = iState == (int)ButtonStaus.OnClicked;
+            bool bDisabled = iState == (int)ButtonStaus.Disabled;
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                g.Clear(bPressed ? Color.FromArgb(250, 190, 60) : Color.FromArgb(36, 101, 155));
-                g.DrawRectangle(Pens.White, 1, 1, bmp.Width - 3, bmp.Height - 3);
+                g.Clear(getActionBackColor(bPressed, bDisabled));
+                g.DrawRectangle(bDisabled ? Pens.DarkGray : Pens.White, 1, 1, bmp.Width - 3, bmp.Height - 3);
                 StringFormat sf = new StringFormat();
                 sf.Alignment = StringAlignment.Center;
                 sf.LineAlignment = StringAlignment.Center;
                 using (Font font = new Font(FontFamily.GenericSansSerif, 7 * iMultipler, FontStyle.Bold))
                 {
-                    g.DrawString(strActionNames[iAction], font, bPressed ? Brushes.Black : Brushes.White,
+                    g.DrawString(strActionNames[iAction], font, getActionTextBrush(bPressed, bDisabled),
                         new RectangleF(0, 0, bmp.Width, bmp.Height), sf);
                 }
             }
